The code that turns embedded files into pictures and text spells out the same steps several times. Starting a fresh image, loading it and checking the result is written separately for the backdrop and the mark. Turning a resource's bytes into UTF-8 text is written twice, and so is the data folder prefix, which a comment merely asks to be kept in step with the description. Please put each of these rules in one place, so that a later change cannot miss a copy. This is tidying only: textures, text, descriptions and fallbacks must stay exactly as they are.

Three small rules are each written out more than once here. The first is how a picture is decoded: create an Image, call one of its load methods, and trust it only if the answer is Error.Ok. Backdrop does this for a PNG, and DiscordMark does it twice for an SVG. The second is how an embedded resource becomes text, with a null check and then Encoding.UTF8.GetString, which appears in DiscordMark and again in TryReadText. The third is the "data/" prefix, typed once in Describe and once in TryReadText.

None of this misbehaves today. The cost lies in keeping the copies aligned. The comment in TryReadText says it uses the same prefix that Describe reports, so that messages name the resource actually looked up, yet nothing enforces that. If somebody moves the data resources and touches only one literal, the lookup goes to one place while the description names another. That would be most confusing precisely when a file is missing and the description is what one reads.

For pictures I want one private helper, Decode, which takes the load call as a Func<Image, Error> and returns the filled image, or null if the load reports anything other than Error.Ok. The alternative is one helper per format, but a PNG helper would have a single caller and the error check would still exist twice. The only real difference between the three sites is which load method runs and with what arguments, so passing that call in is the natural cut. Func needs the System namespace, which has to be imported at the top of the file; I expect it already is, since ordinary library types are used throughout.

Backdrop needs some care because two different failures lead to the flat panel: the resource is absent, or the PNG does not decode. I keep the null test on the bytes in front of Decode and do not hand null to LoadPngFromBuffer, since I don't want to rely on what the engine does with a null buffer. Both failures then arrive as a null image, one check decides, and the nested conditions disappear. The comment about both cases falling through to the flat texture remains true as it stands.

DiscordMark currently reuses a single Image for both decodes: the first at scale 1 to learn the height, the second at the scale that gives the asked height. With Decode each pass gets its own Image, so I name them source and mark. This is a little clearer too, because the height is visibly read from the first image and the texture visibly made from the second. The price is one extra short-lived Image object per call, which is negligible next to decoding the SVG twice, and the present code already does that.

To check with numbers, take a source 96 pixels tall and a requested height of 24. Today the first load gives GetHeight() of 96, the second load runs at 24 / 96 = 0.25, and the texture is made from that result. Afterwards source.GetHeight() is 96, scale is 0.25, and mark is decoded from the same text at the same scale. If the source reports height 0, the method returns null before dividing, both now and afterwards. The cast to float has to stay on the numerator, otherwise 24 / 96 would be integer division and give 0.

For text, a ReadText helper sits on top of Read and keeps null as the sign of absence. DiscordMark can then test the text directly and still return null without a fallback. The decoding stays Encoding.UTF8.GetString on the whole array. I am deliberately not switching to a StreamReader, because that would strip a leading byte order mark where the present code keeps it, and whoever parses the result could see a different string.

In EmbeddedData a private ResourceName builds the prefixed name, and both Describe and TryReadText use it. For a relative path of palette.json, Describe gives "data/palette.json (embedded in the launcher)" today, and TryReadText asks Read for data/palette.json. Both results are the same afterwards, but the agreement now comes from the code and no longer from a remark, so I reword that remark to sit on the shared method.

Nothing changes for callers. The launcher window assigns the backdrop to a Texture and the mark to a button's Icon, and the setup code calls Install; all three signatures remain. The new helpers are private. The header comment describes Read and its null convention, so I extend it to say that ReadText and Decode report failure in the same way.

A test should pin down the outcomes at the edges: a missing or undecodable backdrop yields the 4 by 3 flat texture, a missing mark yields null, and a present mark comes out at the requested height, allowing for whatever rounding the engine applies. For the data source, the description should start with the very name that is looked up, and an absent path should give null, not an empty string. The picture cases need a running engine, so they probably belong in a scene-level check.

@@ -3,8 +3,8 @@
  * assigns the font loader on UiTheme first, then builds the palette through the embedded data
  * source and applies palette and theme to the window. Backdrop and DiscordMark turn embedded
  * images into textures on request. Every file passes through Read, which copies a manifest
- * resource into a byte array or returns null when it is absent, so each caller picks its own
- * fallback.
+ * resource into a byte array or returns null when it is absent. ReadText and Decode answer
+ * failure with null in the same way, so each caller picks its own fallback.
  */
 using Godot;
 using System;
@@ -52,13 +52,10 @@
         var bytes = Read("backdrop.png");
         // A missing resource and a PNG that fails to decode both fall through to the flat texture
         // below.
-        if (bytes != null)
+        var image = bytes == null ? null : Decode(picture => picture.LoadPngFromBuffer(bytes));
+        if (image != null)
         {
-            var image = new Image();
-            if (image.LoadPngFromBuffer(bytes) == Error.Ok)
-            {
-                return ImageTexture.CreateFromImage(image);
-            }
+            return ImageTexture.CreateFromImage(image);
         }
 
         // A 4×3 image of one colour; stretched over the window it reads as a plain panel, and
@@ -77,18 +74,16 @@
     /// </summary>
     public static Texture2D DiscordMark(int height)
     {
-        var svg = Read("brand/discord-mark-white.svg");
+        var text = ReadText("brand/discord-mark-white.svg");
         // No fallback here: without the resource the caller gets no texture at all.
-        if (svg == null)
+        if (text == null)
         {
             return null;
         }
 
-        var image = new Image();
-        var text = Encoding.UTF8.GetString(svg);
-
         // Decode once to read the source's own proportions, whatever the viewBox says.
-        if (image.LoadSvgFromString(text, 1f) != Error.Ok || image.GetHeight() == 0)
+        var source = Decode(picture => picture.LoadSvgFromString(text, 1f));
+        if (source == null || source.GetHeight() == 0)
         {
             return null;
         }
@@ -96,12 +91,9 @@
         // Second decode at the scale that lands on the asked height. For example, a source 96
         // pixels tall asked for 24 decodes at 0.25; the zero-height check above keeps this
         // division defined.
-        if (image.LoadSvgFromString(text, (float)height / image.GetHeight()) != Error.Ok)
-        {
-            return null;
-        }
-
-        return ImageTexture.CreateFromImage(image);
+        var scale = (float)height / source.GetHeight();
+        var mark = Decode(picture => picture.LoadSvgFromString(text, scale));
+        return mark == null ? null : ImageTexture.CreateFromImage(mark);
     }
 
     /// <summary>
@@ -112,6 +104,20 @@
         var bytes = Read("fonts/" + file);
         // Null leaves the choice of face to UiTheme.
         return bytes == null ? null : new FontFile { Data = bytes };
+    }
+
+    /// <summary>A new image filled by <paramref name="load"/>, or null when the load fails.</summary>
+    private static Image Decode(Func<Image, Error> load)
+    {
+        var image = new Image();
+        return load(image) == Error.Ok ? image : null;
+    }
+
+    /// <summary>An embedded file as UTF-8 text, or null when it is absent.</summary>
+    private static string ReadText(string name)
+    {
+        var bytes = Read(name);
+        return bytes == null ? null : Encoding.UTF8.GetString(bytes);
     }
 
     /// <summary>
@@ -139,14 +145,12 @@
     /// <summary>The one colour file, read out of the launcher's own assembly rather than <c>res://</c>.</summary>
     private sealed class EmbeddedData : IDataSource
     {
-        public string Describe(string relativePath) => "data/" + relativePath + " (embedded in the launcher)";
+        // Describe and TryReadText both take the name from here, so messages name the resource
+        // actually looked up.
+        private static string ResourceName(string relativePath) => "data/" + relativePath;
 
-        public string TryReadText(string relativePath)
-        {
-            // Same data/ prefix that Describe reports, so messages name the resource actually
-            // looked up.
-            var bytes = Read("data/" + relativePath);
-            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
-        }
+        public string Describe(string relativePath) => ResourceName(relativePath) + " (embedded in the launcher)";
+
+        public string TryReadText(string relativePath) => ReadText(ResourceName(relativePath));
     }
 }
